The image toggle button lets a style supply backgrounds for the normal, hover, checked and checked-while-pressed states, but there is no way to give it a background for being pressed while unchecked. Style authors should be able to set that as `PressBG`, the same way as the other backgrounds.

The control is only a holder of dependency properties that its style and template bind to: NormalBG, HoverBG, CheckedBG and CheckedPressBG for the backgrounds, plus Icon and IconSize. The pressed state is covered only for the checked case through CheckedPressBG. When the button is unchecked and held down, the template has nothing of its own to show. It can only reuse NormalBG or HoverBG, so pressing an unchecked button gives no visual feedback that differs from hovering. The set of states is lopsided, and the missing piece is the unchecked counterpart of CheckedPressBG.

I add a PressBG dependency property, registered exactly like CheckedPressBG: typed object, owner ImageToggleButton, default null. It gets a plain CLR wrapper with the same GetValue/SetValue shape. I type it object rather than Brush, as HoverBG is, so it accepts the same kinds of content as the checked and checked-pressed backgrounds it pairs with. I do not reuse CheckedPressBG for both pressed states. Keeping the two separate matches how the normal and checked backgrounds are already split. The header comment lists the supported states, so I add "pressed" to that list.

Nothing existing changes. The other registrations, their defaults and the static constructor stay as they are, and no caller that sets today's properties is affected. With PressBG left at its default, GetValue returns null, which is the same default the other object-typed backgrounds use. The style keyed by ImageToggleButton probably lives in a resource dictionary elsewhere. It still has to be checked and given a trigger on IsPressed with IsChecked false that uses PressBG; until then the property is settable but not shown.

For example, a button declared with `PressBG="Red"` in XAML fails today, because the type has no such member. With the new property, the button parses and `PressBG` returns the string "Red", since an object-typed property gets the literal text rather than a converted brush. A button that never sets it reads null. A test should pin down that the default is null and that a value set through the wrapper reads back unchanged through `GetValue(PressBGProperty)`.

@@ -1,6 +1,6 @@
 /*
  * A toggle button that carries extra properties for its template: background content for the
- * normal, hover, checked and checked-pressed states, plus an icon and its size. The class holds no
+ * normal, hover, pressed, checked and checked-pressed states, plus an icon and its size. The class holds no
  * logic of its own. Each property is a dependency property, so a style can set it and bind to it.
  * The static constructor points the default style key at this type, so WPF looks up a style keyed
  * by ImageToggleButton instead of using the ToggleButton look.
@@ -22,6 +22,12 @@
         /// </summary>
         public static readonly DependencyProperty HoverBGProperty =
             DependencyProperty.Register("HoverBG", typeof(Brush), typeof(ImageToggleButton), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Background for the pressed state while unchecked; the counterpart of CheckedPressBG.
+        /// </summary>
+        public static readonly DependencyProperty PressBGProperty =
+            DependencyProperty.Register("PressBG", typeof(object), typeof(ImageToggleButton), new PropertyMetadata(null));
 
         public static readonly DependencyProperty CheckedBGProperty =
             DependencyProperty.Register("CheckedBG", typeof(object), typeof(ImageToggleButton), new PropertyMetadata(null));
@@ -61,6 +67,12 @@
             set { this.SetValue(ImageToggleButton.HoverBGProperty, value); }
         }
 
+        public object PressBG
+        {
+            get { return this.GetValue(ImageToggleButton.PressBGProperty); }
+            set { this.SetValue(ImageToggleButton.PressBGProperty, value); }
+        }
+
         public object CheckedBG
         {
             get { return this.GetValue(ImageToggleButton.CheckedBGProperty); }
